The PATIENT2 table definition goes wrong once someone gives it a different column or index list. Assigning a new list to `PATIENT2_col` or `PATIENT2_idx` succeeds, yet `GetTableDefn` still returns a header with the old list, old counts, old record size and old primary index position. Code that customises the layout therefore works from the wrong table without any error. After such an assignment the header should describe the new list, including in a header object a caller already holds if it is shared. The built-in definition, the buffer size and explicit assignment of `PATIENT2_tab` should behave as today.

`PATIENT2_col` and `PATIENT2_idx` are plain auto-properties with public setters, and `GetTableDefn` simply returns `PATIENT2_tab`. The header takes its references to the two lists once, in the constructor, and the summary on `GetTableDefn` admits that later assignments do not reach it. So the class offers two setters whose effect is invisible to the one method meant for reading the definition back. That is the defect: the properties say one thing and the header says another, and nothing complains.

Swapping the list references alone would not be enough. The comment above the header states how its numbers relate to the lists: `lRecSize` is the last `lEndPos` plus 2, `siNumCol` and `siNumIdx` repeat the list counts of 13 and 3, and `siPrimaryIdx` is the zero-based position of the primary entry, not its `siIdxId`. If I pass on a new list and leave those numbers, the header contradicts itself, which is arguably worse than being consistently old. Each setter therefore has to carry its own numbers along.

Take a replacement column list of two entries whose last `lEndPos` is 26. Today the header keeps the original list, with `siNumCol` 13 and `lRecSize` 285. With the new setter it holds the two-entry list, `siNumCol` 2 and `lRecSize` 28. Likewise, take an index list with a single entry that has `siPrimary` 1. Today `siNumIdx` stays 3 and `siPrimaryIdx` stays 1, a position that does not exist in the one-entry list. Afterwards they are 1 and 0.

The other obvious place for this is `GetTableDefn` itself, rebuilding the header from the properties on each call. I prefer the setters because `PATIENT2_tab` is publicly settable too. Someone who assigns a header of their own gets exactly that header back today, and a rebuild on read would overwrite its lists and counts. With the work in the setters, whichever assignment comes last wins. For the same reason I keep columns and indexes apart: assigning columns touches only `pColumn`, `siNumCol` and `lRecSize`, and assigning indexes touches only `pIndex`, `siNumIdx` and `siPrimaryIdx`.

The constructor assigns through these same properties before the header exists, so the helpers must tolerate a missing header. The same guard covers a caller who has set `PATIENT2_tab` to null. I do not know from these lines whether `stHdrOO4Otbl` is a class or a struct; it is probably a class. Comparing through an `object` variable compiles for either, and so does changing a local and storing it back. If it is a class, a header fetched earlier is the same object and will now follow the assignment, which a caller may notice. That matches the header being one shared object already.

Assigning null is accepted today and has to stay accepted, so a null or empty column list yields a count of 0 and a record size of 0. For indexes, a null list or one without a primary entry yields `siPrimaryIdx` -1, which is what `FindIndex` returns for no match. Whether readers of the header expect -1 for a table with no primary key still has to be checked, but the old position would point at an unrelated entry or past the end.

Two things I leave alone deliberately. `lBufSize` is 322 and no stated rule links it to the columns, so guessing a formula would be invention; a caller with a wider layout still has to set it. And adding entries to an existing list does not pass through a setter, so the counts do not follow in that case. I say both in the comments so nobody assumes more than is delivered.

A test should pin down that a freshly constructed object still reports 13, 285, 3 and 1, and that the two replacements above give the values I worked out. It should also cover null lists, an index list without a primary, and a custom `PATIENT2_tab` assigned after the lists coming back untouched. A last case should assign only columns and confirm that the index members of the header have not moved.

@@ -3,7 +3,8 @@
  * descriptions and a table header that ties them together. The constructor fills all of it in, and
  * callers read it back through GetTableDefn. Byte positions, key lengths, counts and record size
  * are literals rather than computed values, so any edit has to keep them consistent with each
- * other by hand.
+ * other by hand. Assigning a whole new column or index list afterwards brings the header's list
+ * reference, count, record size and primary index position into line with that list.
  */
 namespace DbUpgradeUtils.dbCheck713
 {
@@ -12,18 +13,57 @@
 
     public class PATIENT2
     {
-        public List<stHdrOO4Ocol> PATIENT2_col { get; set; }
-        public List<stHdrOO4Oindex> PATIENT2_idx { get; set; }
+        private List<stHdrOO4Ocol> columns;
+        private List<stHdrOO4Oindex> indexes;
+
+        public List<stHdrOO4Ocol> PATIENT2_col
+        {
+            get { return columns; }
+            set { columns = value; ApplyColumns(); }
+        }
+        public List<stHdrOO4Oindex> PATIENT2_idx
+        {
+            get { return indexes; }
+            set { indexes = value; ApplyIndexes(); }
+        }
         public stHdrOO4Otbl PATIENT2_tab { get; set; }
 
         /// <summary>
-        /// Returns the header built in the constructor. Its pColumn and pIndex were taken from
-        /// PATIENT2_col and PATIENT2_idx at that moment, so assigning new lists to those properties
-        /// later does not change what the header holds.
+        /// Returns the current header. Assigning a new list to PATIENT2_col or PATIENT2_idx updates
+        /// it; adding entries to an existing list does not update its counts or sizes.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
             return PATIENT2_tab;
+        }
+
+        private void ApplyColumns()
+        {
+            // There is no header yet while the constructor fills in the lists.
+            object current = PATIENT2_tab;
+            if (current == null)
+                return;
+
+            int count = columns == null ? 0 : columns.Count;
+            stHdrOO4Otbl header = PATIENT2_tab;
+            header.pColumn = columns;
+            header.siNumCol = (short)count;
+            header.lRecSize = count == 0 ? 0 : columns[count - 1].lEndPos + 2;
+            PATIENT2_tab = header;
+        }
+
+        private void ApplyIndexes()
+        {
+            object current = PATIENT2_tab;
+            if (current == null)
+                return;
+
+            stHdrOO4Otbl header = PATIENT2_tab;
+            header.pIndex = indexes;
+            header.siNumIdx = (short)(indexes == null ? 0 : indexes.Count);
+            // -1 when no entry is marked as primary.
+            header.siPrimaryIdx = (short)(indexes == null ? -1 : indexes.FindIndex(i => i.siPrimary == 1));
+            PATIENT2_tab = header;
         }
 
         public PATIENT2()
@@ -91,7 +131,8 @@
 
             // siPrimaryIdx is the zero-based position of PATIENT2_PRIMARY in PATIENT2_idx (1), not
             // its siIdxId (2). lRecSize 285 is the last lEndPos, 283, plus 2. siNumCol and
-            // siNumIdx repeat the list counts of 13 and 3.
+            // siNumIdx repeat the list counts of 13 and 3. ApplyColumns and ApplyIndexes follow the
+            // same rules for lists assigned later. lBufSize 322 has no such rule and is left as is.
             PATIENT2_tab = new stHdrOO4Otbl
             {
                 szTableName = "PATIENT2",
